Simplify how the passenger chat manager sends pending messages. The send routine carries steps that do nothing: a skip of zero, null checks along the whole query, an empty-list check before the loop and a null check on messages the filter has already read. The limit of 20 is a bare number repeated in the comment, and the success flag is set to false twice around the SignalR call. This hides the few rules that matter. Make the routine easy to read while selection, order, limit, sent events and log texts stay exactly as they are.

SendMessages does three things: it picks the unsent messages of this ride, tries each one over SignalR, and then either raises the sent event or writes a debug line. That is a small job, but the present lines make it look more delicate than it is. Every link of the query has its own null-conditional operator, there is a Skip(0), the flag statusOK starts false and is set to false again in the catch, and the loop opens with a null check. A reader has to work out which of these guards something real before daring to touch any of them.

In the query, only the first null check can matter. GetChatMessagesToSend() may return null, judging by how it is used, so that operator stays. Where, OrderBy, Take and ToList never return null, and a null at the head already short-circuits the rest of the chain, so the later operators add nothing. Skip(0) skips nothing. I keep the comparison IsSentSuccessfully == false as written, because it is clear enough and rewriting it as a negation would rest on the exact property type, which I would have to check. I also keep ToList: raising the sent event probably changes a message's state or the collection behind it, so the loop should run over a snapshot.

The two guards after the query shrink for similar reasons. With an empty list, foreach simply runs zero times, so the Count < 1 half of the early return is redundant and only the null half is needed. The null check inside the loop can never fire: the filter reads x.RideId on every element, so a null element throws there, before the loop starts. That holds before and after the change, so dropping the check alters no outcome.

The number 20 appears in Take and twice in the summary comment, so changing the limit means remembering three spots. A private constant, MaxMessagesPerCall, gives it one home, and the summary can refer to it. The worked example with 25 messages goes away, since it would just become another copy of the number to keep in step.

For the send itself I want the loop to read as one question, did it go out, followed by the two consequences. So the try-catch moves into a small private method, TrySend, which returns the result of the send, or logs the exception and returns false. It takes a delegate rather than the message's target and text, so the exception handling stays apart from what is being sent. The async lambda also needs nothing from SendTextMessageToDriver beyond being awaitable to a bool, which the present assignment already proves. Wrapping the whole loop body in the try instead would be shorter, but then an exception from FireOnMessageSent would be caught and logged as a SignalR failure, whereas today it leaves the method. The event therefore stays outside.

Two inputs show the equivalence. With 25 unsent messages for the ride, the present chain skips none, takes the 20 earliest by TimeStamp and tries each; the new chain takes the same 20 in the same order. If the third send throws, today the exception is logged, statusOK is false, the debug line with driver id, ride id and text follows, and the fourth message is tried. Under the new lines TrySend logs the same exception text and returns false, so the same debug line follows and the loop goes on. A plain false return still yields the debug line alone.

Nothing a caller can notice changes. The view models construct the manager with a ride id and hold it in a field, and the constructor and class name are untouched. The exception message keeps its spelling, "exception occured", because someone may be filtering logs on that text and correcting it is not part of this work.

A test should pin down what has to survive: a null source and an empty one both end quietly, 25 candidates lead to 20 attempts in timestamp order, a true result raises the event once, and both a false result and an exception skip the event and let the next message go. It should also cover an exception thrown from a sent handler, which must still escape rather than be swallowed. The manager is resolved from the container, so such a test probably has to register a substitute there first.

@@ -12,6 +12,9 @@
 {
     public class PassengerChatManager : ChatManagerCommon
     {
+        // Upper limit of messages tried in one SendMessages call.
+        private const int MaxMessagesPerCall = 20;
+
         private readonly PassengerSingalRManager _passengerSingalRManager;
 
         public PassengerChatManager(long rideId) : base(rideId)
@@ -21,39 +24,28 @@
         } //End of constructor
 
         /// <summary>
-        /// Sends at most 20 messages per call, oldest first. For example, with 25 unsent messages
-        /// for this ride, one call tries only the 20 earliest by TimeStamp.
+        /// Sends at most <see cref="MaxMessagesPerCall"/> messages per call, oldest first by
+        /// TimeStamp. Unsent messages beyond that limit are not tried in the same call.
         /// </summary>
         protected override async Task SendMessages()
         {
             //Collect not-sent messages for this RideId
             var unsentMessages = GetChatMessagesToSend()?
-                .Where(x => x.RideId == _rideId && x.IsSentSuccessfully == false)?
-                .OrderBy(x => x.TimeStamp)?
-                .Skip(0)?
-                .Take(20)?
+                .Where(x => x.RideId == _rideId && x.IsSentSuccessfully == false)
+                .OrderBy(x => x.TimeStamp)
+                .Take(MaxMessagesPerCall)
                 .ToList();
 
-            if (unsentMessages == null || unsentMessages.Count < 1) return;
+            if (unsentMessages == null) return;
 
             //Try to send every message
             foreach (var message in unsentMessages)
             {
-                if (message == null) continue;
-
-                bool statusOK = false;
-                try
-                {
-                    statusOK = await _passengerSingalRManager.SendTextMessageToDriver(
+                bool statusOK = await TrySend(async () =>
+                    await _passengerSingalRManager.SendTextMessageToDriver(
                         message.TargetId,
                         _rideId,
-                        message.Text);
-                }
-                catch (Exception ex)
-                {
-                    MobileLogger.Instance.LogException(ex, "Could not send message through SignalR, exception occured");
-                    statusOK = false;
-                } //End of try-catch
+                        message.Text));
 
                 // A false return and a caught exception both count as failure here, and the
                 // failure is logged with the driver id, ride id and text.
@@ -69,5 +61,21 @@
                 } // End of if-else
             } // End of foreach-loop 
         } // End of method
+
+        /// <summary>
+        /// Runs one send and returns its result. An exception is logged and reported as false.
+        /// </summary>
+        private static async Task<bool> TrySend(Func<Task<bool>> send)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (Exception ex)
+            {
+                MobileLogger.Instance.LogException(ex, "Could not send message through SignalR, exception occured");
+                return false;
+            } //End of try-catch
+        } // End of method
     } // End of ChatManager
 } // End of namespace
